The charging monster works out how hard it charges in two separate places: once for its reach and again for the push it gives its body. If one formula changes without the other, it will attack from the wrong distance. Have both rest on a single definition, and make the firing step easier to read by separating the push from the smoke trail. Gameplay should stay the same.

The product of ChargeSpeed and body mass is the real strength of a charge, and it is spelled out twice. GetRange multiplies it by the melee weapon's DamageTime and by 0.45 to estimate how far the charge carries. Update_Firing builds the same quantity again, starting from AimingVector, to get the impulse. Nothing ties the two together, so someone who tunes the push, say by dropping the mass factor, can easily leave the reach describing a charge that no longer exists. Update_Firing also carries the trail's timer bookkeeping inline, which buries the one physics step under effect code that fetches the current scene twice.

I want a private property, ChargeImpulse, that both methods read. It has to be computed on each read, not stored: MonsterUtil constructs the Charger first and assigns ChargeSpeed from the template afterwards, so a value captured in the constructor would miss it. Reading the mass each time also keeps today's behaviour if the body's mass ever changes. The explanation of why mass is involved belongs on that property, since it is now the only place the scaling happens. I leave the 0.45 where it is, because only the range estimate uses it.

For the trail, a small private method, EmitTrail, with an early return while a timer is pending says the same thing as the nested block. It takes the scene once into a local, adds the smoke, then creates the 0.2 second timer whose callback clears trailTimer, in the same order as now. The call sits between the impulse and base.Update_Firing, so the sequence within an update is unchanged. trailTimer remains a protected field, as a derived class may rely on it.

With ChargeSpeed 10, mass 2 and DamageTime 0.5, the range is 10 × 2 × 0.5 × 0.45 = 4.5 today, and it becomes 20 × 0.5 × 0.45, again 4.5. For an aim of (0.6, 0.8), the present code scales to (6, 8) and then to (12, 16), while the new code multiplies the aim by 20 directly and also arrives at (12, 16). The one subtle difference is grouping: speed and mass are now multiplied before they meet the vector, so for awkward floats the last bit of the impulse can differ. That is far below anything a player could notice, but a test should compare with a small tolerance, not exact equality.

A useful test would pin down the range and the impulse for the same speed and mass, and would change ChargeSpeed after construction to prove that both follow it. For the trail, two firing updates within 0.2 seconds should give one puff, and another should appear on the first firing update after the timer's callback has run. A zero ChargeSpeed still yields a zero range and a zero impulse, with smoke emitted all the same.

@@ -31,6 +31,14 @@
 			set;
 		}
 
+		// Strength of the push given on each firing update; the range is derived from it too.
+		// Scaling by mass means each update adds ChargeSpeed to the velocity, whatever the
+		// body's mass.
+		private float ChargeImpulse
+		{
+			get { return ChargeSpeed * Fixture.Body.Mass; }
+		}
+
 		#endregion
 
 		#region Fields
@@ -59,25 +67,31 @@
 		{
 			// For example, ChargeSpeed 10, mass 2 and DamageTime 0.5 give 10 × 2 × 0.5 × 0.45 =
 			// 4.5.
-			return ((ChargeSpeed * this.Fixture.Body.Mass) * ((MeleeWeapon)Weapon).DamageTime) * 0.45f;
+			return (ChargeImpulse * ((MeleeWeapon)Weapon).DamageTime) * 0.45f;
 		}
 
 		protected override void Update_Firing()
 		{
-			// Scaling the impulse by mass means each update adds ChargeSpeed to the velocity,
-			// whatever the body's mass.
-			Vector2 impulse = (AimingVector * ChargeSpeed) * Fixture.Body.Mass;
+			Vector2 impulse = AimingVector * ChargeImpulse;
 			fixture.Body.ApplyLinearImpulse(ref impulse);
 
-			// Emits at most one smoke puff every 0.2 seconds; the timer callback clears the field
-			// so the next puff can be made.
-			if (trailTimer == null)
+			EmitTrail();
+
+			base.Update_Firing();
+		}
+
+		// Emits at most one smoke puff every 0.2 seconds; the timer callback clears the field
+		// so the next puff can be made.
+		private void EmitTrail()
+		{
+			if (trailTimer != null)
 			{
-				SceneManager.Instance.CurrentScene.EffectsManager.AddSmoke(fixture.Body.Position, Vector2.Zero);
-				trailTimer = SceneManager.Instance.CurrentScene.Timers.Create(0.2f, false, moreSmoke => { trailTimer = null; });
+				return;
 			}
 
-			base.Update_Firing();
+			var scene = SceneManager.Instance.CurrentScene;
+			scene.EffectsManager.AddSmoke(fixture.Body.Position, Vector2.Zero);
+			trailTimer = scene.Timers.Create(0.2f, false, moreSmoke => { trailTimer = null; });
 		}
 
 		protected override void Update_Following()
